Once a ranking row starts blinking, it goes on until someone stops it, so a caller that wants to highlight a row only briefly has to keep its own timer. Let callers say for how many seconds a row should blink. It should then settle by itself into a calm, readable look. Starting a blink without a time must keep working as it does now.

StartBlink takes no arguments and simply raises _enableBlink. From then on Update passes its early return on every frame, and within these lines only StopBlink lowers the flag again. A board that wants to draw the eye to a row for a moment therefore has to remember the row and call StopBlink later. The row already has the clock and the per-frame check, so the limit belongs here.

I give StartBlink an optional duration in seconds, with zero as the default meaning no limit. The board calls item.StartBlink () with no argument, and that call still compiles and still blinks until it is stopped. The end moment lives in a nullable float, which says plainly whether there is a limit at all. Every start writes it, either to a moment or to null, so an old limit cannot leak into a later unlimited blink, and StopBlink needs no extra bookkeeping.

A delayed Invoke of StopBlink would be shorter, but it follows the time scale, whereas the blink deliberately runs on real time, as the comment in Update says. With the game paused, the row would keep flashing past its limit. A pending Invoke would also have to be cancelled on each restart, or it could cut the next blink short. Comparing Time.realtimeSinceStartup with the stored end avoids both problems.

The settled look needs some care. StopBlink turns the background white but does not touch the two labels, so they would probably keep whichever text color the last flip gave them, and the result would depend on timing. When a limit runs out I call StopBlink and then put both labels on the entry of _blinkTextColors at index 1, the dark text that goes with white. I keep this out of StopBlink itself, because callers who stop a blink by hand should get exactly what they get today.

Take a start at real time 10. Today StartBlink () leaves _enableBlink true at 11.5 and at any later time, and with the new lines it still does, because _blinkEnd is null. StartBlink (1.5f) stores 11.5, and the first Update at or after that moment settles the row and returns before any further flip; later frames leave at the _enableBlink check. A negative duration counts as no limit. A duration shorter than one frame may end before the highlight is ever drawn, which I accept. A test should pin down the unlimited default, the stop at the limit with a white background and index 1 text, a second start replacing the first limit, and a limit that still expires with the time scale at zero.

@@ -52,6 +52,8 @@
 	private bool _enableBlink;
 	private float _nextBlink;
 	private int _currentColorIndex;
+	// Real time at which a limited blink ends, or null when it runs until StopBlink.
+	private float? _blinkEnd;
 
 	private Transform _cacheTransform;
 	private Vector3? _originPosition;
@@ -97,9 +99,22 @@
 		}
 	}
 
-	public void StartBlink ()
+	/// <summary>
+	/// Starts blinking. A positive duration, in real seconds, ends the blink by itself; otherwise
+	/// it runs until StopBlink is called.
+	/// </summary>
+	public void StartBlink (float duration = 0.0f)
 	{
 		_enableBlink = true;
+		if (duration > 0.0f)
+		{
+			_blinkEnd = Time.realtimeSinceStartup + duration;
+		}
+		else
+		{
+			_blinkEnd = null;
+		}
+
 		// Starting at index 1 with the next blink due now makes the first Update flip to index 0,
 		// so the highlight colors appear at once.
 		_currentColorIndex = 1;
@@ -112,10 +127,26 @@
 		_background.color = Color.white;
 	}
 
+	private void FinishLimitedBlink ()
+	{
+		StopBlink ();
+
+		// Index 1 is the dark text that goes with the white background, so the row always
+		// settles the same way, whichever colors the last flip left behind.
+		_teamName.color = _blinkTextColors [1];
+		_bpNumber.color = _blinkTextColors [1];
+	}
+
 	private void Update ()
 	{
 		if (!_enableBlink)
 		{
+			return;
+		}
+
+		if (_blinkEnd != null && Time.realtimeSinceStartup >= _blinkEnd.Value)
+		{
+			FinishLimitedBlink ();
 			return;
 		}
 
